Keyword search can only look for separate words, each of which may turn up in a different value, so there is no way to ask for words that stand together. Putting them in double quotes finds practically nothing, because the quotes are searched for as text. Let users quote a phrase and match it as a whole inside one value, with unquoted keywords behaving as they do now.

SearchExpression splits the keyword on spaces and drops the empty pieces. StringMatch then requires each piece to be found, ignoring case, in at least one of the values. That suits loose searching, but the pieces are independent: the keyword new york matches a row whose values are "New Street" and "York", because each word finds its own home. A user who wants the two words side by side naturally types quotes, and the split has no notion of them. The quote characters stay glued to the words and have to occur in the data.

The matching rule itself is fine; only the way the keyword is cut up is too coarse. If a quoted phrase becomes one entry in the array, the existing test of every entry against any value already means "the whole phrase inside one value". So I keep StringMatch's logic and signature, and put the cutting in a small private scanner that the constructor calls. Splitting the text on the quote character would be shorter, but it would also break up words that merely contain a quote, such as 5" for a size. A regular expression would do the job too, though it is harder to read for a rule this small. Since the array then holds phrases as well as words, I rename the private field to _terms and bring the summaries into line.

A quote opens a phrase only at the start of a term and only if a closing quote follows. So 5" pipe still gives 5" and pipe, and an unclosed "new york still gives "new and york, exactly as the split does. Spaces just inside the quotes are trimmed, and a phrase with nothing in it is skipped, so a lone "" matches everything, like an empty keyword. Text directly after a closing quote begins the next term. A null keyword still becomes an empty string and yields no terms.

Take the keyword "new york" 100, quotes included, against the values "New York" and 100. At present the pieces are "new, york" and 100; the first is in neither value, so the result is false. With the scanner the terms are new york and 100, both are found, and the result is true. Against "New Street", "York" and 100 the quoted form gives false, while the unquoted new york 100 gives true both before and after.

The payment and contact searches build their expression through ToSearchExpression and call StringMatch with several values, so they gain phrases without being touched. Payments pass the date as text, which probably makes a quoted date and time useful there. Tests should pin down the two examples above, the stray and unclosed quotes, the empty pair, repeated spaces between plain words, and a null keyword matching everything.

@@ -111,22 +111,42 @@
 
     public static class StringHelper
     {
-        /// <summary>The words of a keyword search.</summary>
+        /// <summary>The words of a keyword search, and its phrases in double quotes.</summary>
         public static SearchExpression ToSearchExpression(string keyword) => new SearchExpression(keyword);
     }
 
-    /// <summary>A keyword search: a set of values matches when each word is in one of them (no words match everything).</summary>
+    /// <summary>A keyword search: a set of values matches when each word or quoted phrase is in one of them (no terms match everything).</summary>
     public class SearchExpression
     {
-        private readonly string[] _words;
+        private readonly string[] _terms;
 
         public SearchExpression(string keyword)
         {
-            _words = (keyword ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _terms = ToTerms(keyword ?? "");
         }
 
         public bool StringMatch(params object[] values) =>
-            _words.All(w => values.Any(v => v != null && System.Convert.ToString(v, CultureInfo.InvariantCulture).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            _terms.All(t => values.Any(v => v != null && System.Convert.ToString(v, CultureInfo.InvariantCulture).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+
+        /// <summary>Cuts the keyword at its spaces, but keeps a phrase in double quotes whole (a quote inside a word or never closed is plain text).</summary>
+        private static string[] ToTerms(string keyword)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            while (start < keyword.Length)
+            {
+                var closing = keyword[start] == '"' ? keyword.IndexOf('"', start + 1) : -1;
+                var isPhrase = closing >= 0;
+                var end = isPhrase ? closing : keyword.IndexOf(' ', start);
+                if (end < 0)
+                    end = keyword.Length;
+                var term = isPhrase ? keyword.Substring(start + 1, end - start - 1).Trim(' ') : keyword.Substring(start, end - start);
+                if (term.Length > 0)
+                    terms.Add(term);
+                start = end + 1;
+            }
+            return terms.ToArray();
+        }
     }
 
     public static class HttpContextHelper
